Parsing an AffineMatrix3DVal from text is fragile. Spaces around the commas between the origin and the axes break the origin. A missing comma between groups, or an empty or one-character string, ends in an index error instead of a clear message. A fourth group, or stray text between or after the groups, is silently ignored.

The converter should accept the form it writes, `{origin,{x,y,z},{x,y,z}}`, with free whitespace around components and a unit after the origin's braces. Anything else should fail with an ArgumentException that says what is wrong.

Today the string branch of ConvertFrom trims the input and drops its first and last characters without looking at them. It then splits the rest with a regular expression whose capturing group keeps every `{...}` group as its own entry. The code works through the resulting array by position. Entry 1 is taken as the origin. Entry 2 is the text between the origin and the x-axis: if it is not exactly ",", the code assumes a unit and appends all but its last character to the origin. The two axes are read from entries 3 and 5. The only structural check is that the array has at least five entries.

That position-based reading is where the trouble comes from. The separator entries are assumed rather than checked. The comment about a run-on origin assumes the last character of entry 2 is the comma.

Take `{ {1,2,3} , {1,0,0} , {0,1,0} }`. After trimming and stripping, entry 2 is " , ". It is not ",", so the code appends " , " minus its last character, which is " ,". The origin handed to Vector3dConverterImpl becomes "{1,2,3} ,", with the comma still attached. Whitespace that any person typing into a property grid might use is enough to break it.

Other cases are worse. `{{1,2,3}{1,0,0}{0,1,0}}` has no commas, so entry 2 is empty and `Substring(0, -1)` throws ArgumentOutOfRangeException. An empty string makes the first `Remove(0, 1)` throw the same way. The existing comment admits a string shorter than two characters throws.

Going the other way, `{{1,2,3},{1,0,0},{0,1,0},{9,9,9}}` is accepted and the fourth group is quietly dropped. Text in entry 0, before the origin, is never looked at. Text in entry 4, between the axes, is skipped by a bare `index++` whatever it holds. The outer characters are never checked to be braces at all.

I want a parser that understands the structure rather than counting split entries. The shape is one pair of outer braces around three comma-separated components. Only the origin may contain a comma-free tail such as a unit.

The natural way to get that is to walk the inner text once, tracking brace depth, and cut at commas only at depth zero. Commas inside `{x,y,z}` are at depth one and are left alone. That also keeps numbers intact in cultures whose "R" output uses a comma as the decimal mark, just as the old regex did.

A negative depth, or a non-zero depth at the end, means unbalanced braces. That also catches input with no real outer pair, such as `{1,2,3},{1,0,0},{0,1,0}`. It starts with '{' and ends with '}', but the inner walk closes a brace it never opened.

I considered patching the regex approach instead: check each separator entry with Trim() and compare the count exactly. But the index arithmetic would stay, and so would the special case where the origin's tail is glued on minus one character. A depth-aware split removes both. It is also easier to read than a regex whose behaviour depends on the capture-group quirk of Split.

After splitting, each component is trimmed. There must be exactly three. Fewer or more throws the existing message, "String could not be parsed into an origin point, and x- and y-axes vectors". Not every case that hits that message today still gets the same text, and I keep it in one constant so the wording does not drift.

The origin must begin with '{'. Anything after its closing brace is passed through unchanged, so a unit suffix still reaches Vector3dConverterImpl as before. The one difference is that it no longer carries a stray trailing character.

Each axis must be exactly one brace group: at least two characters, starting with '{', ending with '}', with no further '{' inside. The old regex could not match nested braces either, so nothing legitimate is lost.

Input that is not wrapped in braces, including an empty string, now gets an ArgumentException saying so. Previously it got an ArgumentOutOfRangeException or a misparse.

Under the new lines, `{ {1,2,3} , {1,0,0} , {0,1,0} }` splits into "{1,2,3}", "{1,0,0}" and "{0,1,0}" and parses cleanly. `{{1,2,3} mm,{1,0,0},{0,1,0}}` gives an origin of "{1,2,3} mm", which is what the old code produced for that input. The four-group string and the comma-less string both fail with the component-count message. `{}` has empty inner text, so it yields a single empty component and fails with the same message as today.

ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException keeps working. What a caller will notice is that the extra-group and stray-text inputs that used to be accepted are now rejected. That is the point of the change.

The Axis2Placement branch, the constructor call and its argument order, and ConvertTo all stay as they are. The written format is untouched, so stored strings and whatever reads them through the `[TypeConverter]` attributes on AffineMatrix3DVal and on the product-model state type keep working.

The StringBuilder and the regex are no longer used in this branch. The System.Text import stays because it costs nothing. The new splitter collects into a List<string>, so System.Collections.Generic has to be imported. The doc comment on ConvertFrom should describe the accepted form and the exceptions, since today it says nothing useful.

Vector3dConverterImpl still parses each component and raises whatever it raises for bad numbers. I leave that alone so the exceptions for malformed coordinates stay as they are. Structural checks all run before any component is parsed, as the count check did before.

Tests should pin down several things. ConvertTo followed by ConvertFrom must return the same origin and axes. Whitespace around every separator must parse. An origin with a unit suffix must still parse. A fourth group, a missing comma, text between the axes, a leading fragment before the origin, unbalanced braces, an empty string and a missing outer pair must each throw ArgumentException, and the count failures must carry the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,8 @@
   /// </summary>
   public class AffineMatrix3DValConverter : ExpandableObjectConverter
   {
+    private const string ComponentCountMessage = "String could not be parsed into an origin point, and x- and y-axes vectors";
+
     /// <summary>
     /// Gives hint about the conversion ability of the converter for the particular type it handles.
     /// </summary>
@@ -33,6 +36,11 @@
     /// <summary>
     /// Converts a supplied string or Axis2Placement into an AffineMatrix3DVal.
     /// </summary>
+    /// <remarks>
+    /// A string must have the form {origin,{x,y,z},{x,y,z}}, with whitespace allowed around each
+    /// component. The origin is a brace group that may be followed by further text such as a unit;
+    /// each axis is a single brace group. Any other shape throws an ArgumentException.
+    /// </remarks>
     /// <param name="context"></param>
     /// <param name="culture"></param>
     /// <param name="value"></param>
@@ -41,38 +49,24 @@
     {
       if (value is string)
       {
-        // The input must be wrapped in one outer pair of braces; the first and last characters are
-        // taken off unchecked, so a string shorter than two characters throws.
-        StringBuilder parseHelper = new StringBuilder((value as string).Trim());
-        parseHelper.Remove(0, 1);
-        parseHelper.Remove(parseHelper.Length - 1, 1);
+        // The input must be wrapped in one outer pair of braces holding exactly three components
+        // separated by commas outside any nested braces.
+        string inner = StripOuterBraces((value as string).Trim());
+        List<string> parts = SplitTopLevel(inner);
+        if (parts.Count != 3)
+          throw new ArgumentException(ComponentCountMessage);
 
-        // The capturing group makes Split keep each {...} group as its own entry, alongside the
-        // text between groups.
-        System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex(@"(\{[^\}]*\})");
-        string[] coordLists = expr.Split(parseHelper.ToString());
-        //we need four additional elements to that split - the center is actually
-        //three segments itself.  Additionally, the splitting generates a valid
-        //string at the start of the list,  so we need five entries total.
-        if (coordLists.Length < 5)
-          throw new ArgumentException("String could not be parsed into an origin point, and x- and y-axes vectors");
+        // When the origin text runs on past its braces, for example with a unit, the whole
+        // component is handed on; the axes must each be one brace group.
+        string originText = parts[0];
+        if (originText.Length == 0 || originText[0] != '{')
+          throw new ArgumentException("The origin must start with '{': \"" + originText + "\"");
+        string xText = RequireBraceGroup(parts[1], "x-axis");
+        string yText = RequireBraceGroup(parts[2], "y-axis");
 
-        //The first two positions are non-coordinate strings
-        int index = 1;
-        string s = coordLists[index++];
-        // When the origin text runs on past its braces, for example with a unit, the extra text is
-        // joined onto the origin and its final comma is dropped.
-        if (coordLists[index] != ",")
-        {
-          int len = coordLists[index].Length;
-          s += coordLists[index].Substring(0, len - 1);
-        }
-        IVector3d Origin = Vector3dConverterImpl.ConvertFromString(context, culture, s);
-        // Each index++ on its own skips the comma entry that separates two groups.
-        index++;
-        IVector3d xAxis = Vector3dConverterImpl.ConvertFromString(context, culture, coordLists[index++]);
-        index++;
-        IVector3d yAxis = Vector3dConverterImpl.ConvertFromString(context, culture, coordLists[index++]);
+        IVector3d Origin = Vector3dConverterImpl.ConvertFromString(context, culture, originText);
+        IVector3d xAxis = Vector3dConverterImpl.ConvertFromString(context, culture, xText);
+        IVector3d yAxis = Vector3dConverterImpl.ConvertFromString(context, culture, yText);
 
         // The string gives origin, x-axis, y-axis, and the constructor takes them as x-axis,
         // y-axis, origin.
@@ -83,6 +77,57 @@
         return (value as Axis2Placement).Value;
       }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Checks that the text is wrapped in one outer pair of braces and returns what lies between them.
+    /// </summary>
+    private static string StripOuterBraces(string text)
+    {
+      if (text.Length < 2 || text[0] != '{' || text[text.Length - 1] != '}')
+        throw new ArgumentException("String must be wrapped in braces: \"" + text + "\"");
+      return text.Substring(1, text.Length - 2);
+    }
+
+    /// <summary>
+    /// Splits the text at commas that are not inside braces and trims each piece.
+    /// </summary>
+    private static List<string> SplitTopLevel(string inner)
+    {
+      List<string> parts = new List<string>();
+      int depth = 0;
+      int start = 0;
+      for (int i = 0; i < inner.Length; i++)
+      {
+        char c = inner[i];
+        if (c == '{')
+          depth++;
+        else if (c == '}')
+        {
+          depth--;
+          if (depth < 0)
+            throw new ArgumentException("Unbalanced braces in string: \"" + inner + "\"");
+        }
+        else if (c == ',' && depth == 0)
+        {
+          parts.Add(inner.Substring(start, i - start).Trim());
+          start = i + 1;
+        }
+      }
+      if (depth != 0)
+        throw new ArgumentException("Unbalanced braces in string: \"" + inner + "\"");
+      parts.Add(inner.Substring(start).Trim());
+      return parts;
+    }
+
+    /// <summary>
+    /// Checks that a component is a single brace group with nothing before or after it.
+    /// </summary>
+    private static string RequireBraceGroup(string part, string name)
+    {
+      if (part.Length < 2 || part[0] != '{' || part[part.Length - 1] != '}' || part.IndexOf('{', 1) >= 0)
+        throw new ArgumentException("The " + name + " must be a single {x,y,z} group: \"" + part + "\"");
+      return part;
     }
 
     /// <summary>
